When an entry's time contains wildcards, the block on the canvas still sits at one particular hour and minute, but its tooltip gives only the wildcard time and the value. Nobody hovering over it can tell which time that block stands for. For such entries the tooltip should also state the time the block is shown at, and stay right after a drag. Tooltips for ordinary entries should not change.

The tooltip today is a single concatenation: the reference time as text, a space, then Summary. For a fixed time that is enough, because the text and the position agree. For a time with wildcards they do not. The block needs a real position, so the constructor builds a TimeSpan from the entry's hour and minute and adds it to the date. The tooltip ignores that result and prints only the reference time, which fits more than one moment.

The information is already on the object. The constructor sets MappedDate to Start, and MoveTimeValue sets it to newDateTime just before it rebuilds the tooltip. So I can take the shown time from MappedDate and put it on a second line whenever TimeValue.Reference.Time.HasWildcards is true. I considered reading Start instead, but MoveTimeValue works from the time it is handed, and whether Start already holds the new value at that moment depends on the calling control. MappedDate is certain in both paths. Replacing the reference time with the shown time would be simpler still, but it would hide that the entry has wildcards at all, which is the more important fact.

Take an entry with a wildcard hour and minute 30, placed at 08:30 with the summary "On". Under the present lines the tooltip is the wildcard time's text followed by " On", and 08:30 appears nowhere. With the new lines that first line is identical, and a second one reads "Wildcard time, shown here at 08:30". An entry fixed at 08:30 with the same summary has HasWildcards false, skips the branch and gets exactly the string it gets now.

The order of statements begins to matter, since the tooltip depends on MappedDate. Both paths already have it right, so I only note the dependency in comments where MappedDate is assigned, to keep someone from reordering them later. I test HasWildcards on each rebuild and do not remember the answer from construction. MoveTimeValue writes the dragged-to time into the entry, which probably turns a wildcard time into a fixed one, and then the extra line should vanish. If wildcards do survive the move, the line quotes the new position. I leave the date out because the day is normally clear from where the block sits, and the missing piece is the time of day. The comment at the top of the file describes how the tooltip is built, so it has to mention the extra line too.

A test should pin down three things: a wildcard entry's tooltip has the old text as its first line and the shown time as its second; a fixed entry's tooltip is the old text alone; and after MoveTimeValue the tooltip either has no second line or names the hour and minute of newDateTime, according to what HasWildcards then says. The scheduler's tooltip should display the line break as it is, but that is worth one look on screen.

@@ -3,7 +3,8 @@
  * given date at the entry's hour and minute, and sets its summary, background and status.
  * MoveTimeValue writes a dragged-to time back into the entry. If the day changes, it moves the
  * entry's reference from the old day's named schedule to the new one, using indexes from the
- * mapper. Both paths finish by rebuilding the tooltip from the reference time.
+ * mapper. Both paths finish by rebuilding the tooltip from the reference time. If that time has
+ * wildcards, the tooltip also names the time of day the block is shown at.
  */
 using Lannonex.Data;
 using System;
@@ -31,6 +32,7 @@
             // Seconds are dropped, so an entry at 08:30:45 starts at 08:30 on the given date.
             var time = new TimeSpan(tv.Time.Hour, tv.Time.Minute, 0);
             Start = date.Add(time);
+            // The tooltip may quote MappedDate, so it has to be set before updateToolTipText runs.
             MappedDate = Start;
             // Every entry gets a fixed 15-minute block on the canvas, whatever its real extent.
             Duration = new TimeSpan(0, 15, 0);
@@ -80,14 +82,26 @@
                 Trace.WriteLine(string.Format("TimeValue moved to other schedule (srcIndex={0}, dstIndex={1})", oldIndex, newIndex));
             }
             // MappedDate is updated after the array move, so the next move compares against the
-            // new day.
+            // new day. It is set before the tooltip is rebuilt, because the tooltip may quote it.
             MappedDate = newDateTime;
             updateToolTipText();
         }
 
+        /*
+        * The first line is always the reference time and the value. Entries with wildcards get a
+        * second line with the time of day this block is shown at.
+        */
         private void updateToolTipText()
         {
-            ToolTipText = TimeValue.Reference.Time.ToString() + " " + Summary;
+            var text = TimeValue.Reference.Time.ToString() + " " + Summary;
+            // A time with wildcards fits more than one moment, so its text alone does not explain
+            // the position of the block. The check is made on every rebuild, because a move may
+            // have replaced the wildcards with a fixed time.
+            if( TimeValue.Reference.Time.HasWildcards )
+            {
+                text += Environment.NewLine + string.Format("Wildcard time, shown here at {0:HH:mm}", MappedDate);
+            }
+            ToolTipText = text;
         }
     }
 }
